The shadow amulet's granted buff stays on an entity after it turns visible again, and goes only when the amulet buff is disposed. Let code that creates the amulet buff choose to have the grant end with invisibility. By default, nothing should change.

OnEntityInvisibleChanged has one branch: when the entity is invisible it calls AddDamageBuffToUnit, and otherwise it does nothing. The header comment says so openly: turning visible leaves the granted buff in place, and it is taken away only on disposal. That suits an amulet whose bonus should outlast stealth, but there is no way to express one whose bonus holds only while hidden.

Because the lingering grant is documented, I treat it as intended and make the other behaviour opt-in. A settable boolean property, false by default, does this without touching the constructor signature, so BuffFactory's three-argument call compiles and behaves as it does now. An optional constructor parameter would also work, but the constructor never needs the value: the choice matters only on a later change to visible, so an object initializer sets it in time. Reading it from ShadowAmuletBuffData would reach into a type that probably mirrors game data, which is more than this needs.

Take an entity that is hidden at construction and then turns visible. Today IsInvisible is false in the handler, nothing runs, and the grant remains. With RemoveWhenVisible true, the same event calls RemoveBuff with the granted buff's group code; with it false, the grant remains as before. If the entity hides again, the first branch grants afresh in either mode.

Removal goes by group code, so it probably also clears a buff of that group from another source; the property's comment should say so. Disposal after the entity has turned visible probably asks for the same removal a second time, so it has to be checked that RemoveBuff tolerates an absent group. An entity that does not accept buffs is skipped by the type check. Switching the property on while the entity is already visible removes nothing until a later change to visible. Tests should pin the default, the removal, a hide-show-hide cycle and disposal while visible. The header comment has to change too, since its flat statement about turning visible stops being true.

@@ -1,8 +1,9 @@
 /*
  * Grants a perk buff to an entity whenever it is invisible, and takes it away when this buff is
  * disposed. The constructor applies it at once if the entity is already invisible, then listens
- * for visibility changes. Only changes into invisibility act, so turning visible leaves the
- * granted buff in place. The grant reaches the entity only if the entity also accepts buffs.
+ * for visibility changes. Turning visible leaves the granted buff in place, unless
+ * RemoveWhenVisible is set, in which case the buff is taken away at that point too. The grant
+ * reaches the entity only if the entity also accepts buffs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         public string StatusItemCode => null;
         public string EffectPrefabName => null;
+
+        /// <summary>
+        /// Whether the granted buff is taken away as soon as the entity turns visible. Removal goes
+        /// by the buff's group code, whichever source put it there. Off by default.
+        /// </summary>
+        public bool RemoveWhenVisible { get; set; }
 
         public ShadowAmuletBuff(ShadowAmuletBuffData shadowAmuletBuffData, IInvisibleEntity entity, IGameDataManager gameDataManager)
         {
@@ -60,6 +67,10 @@
             if(_invisibleEntity.IsInvisible)
             {
                 AddDamageBuffToUnit();
+            }
+            else if (RemoveWhenVisible && _invisibleEntity is IEntityWithBuffs entityWithBuffsToUpdate)
+            {
+                entityWithBuffsToUpdate.RemoveBuff(_buffToUseModel.BuffGroupModel.Code);
             }
         }
 
